When a stored connection info cannot be turned into a connection-info/database pair, SetConnectionInfo silently leaves it out. The cause is caught and then lost, so a user just sees a connection missing with no explanation, and the broken entry stays in the stored data.

The schema model should say which entries failed, under which root and why, including failures from construction. It should be possible to try failed entries again without reloading everything, with a recovered connection returning to its stored position and observers told, and to delete a broken entry for good. Healthy connections must load exactly as before.

SetConnectionInfo rebuilds the pair lists from a dictionary of stored connection infos. For every key it appends what GetConnectionInfoDatabasePairsForKey yields, and that iterator builds one ConnectionInfoDatabasePair per entry. An entry whose constructor throws is caught, its exception goes into an AccumulatedException, and the iterator carries on. Skipping is the right behaviour, because one bad entry should not take its neighbours down with it.

The trouble is what happens to the accumulated exception. It is a local variable, filled by the loop and by the iterator, and once the loop ends the method only notifies observers and returns. Nothing throws it, stores it or hands it to anyone. So the code does all the work of collecting the causes and then discards them.

Take a root with three stored entries A, B and C, where B's pair cannot be built. Today the root's pair list ends up as A, C, and the reason for B disappears when SetConnectionInfo returns. With the new lines the list is still A, C, but there is also one failure record carrying the root key, B itself and the exception that B's constructor raised.

Throwing the accumulated exception at the end of SetConnectionInfo is the tempting small fix, but it is wrong here. The AggregateConnectionInfoProvider setter calls SetConnectionInfo, and the constructor assigns that property, so a single bad entry would prevent the whole model from being created. Callers that load successfully today would start failing, which is worse than the silence.

An extra notification on the observer interface does not fit either. The observer list is created inside the constructor and is still empty when the setter runs, so failures found during construction would be announced to nobody. The information has to be state that can be read afterwards. I therefore keep a list of failures on the model, create it in the constructor before the setter runs, and clear it whenever SetConnectionInfo starts a new rebuild.

What is exposed should be a read-only copy, not the live list. The pair dictionary is handed out live, and its own comment warns about that. For failures a copy matters more, because the natural use is to loop over them and retry or remove each one, which would alter the list under the loop. I also want a lookup by root key, since the pairs are organised by root and a view of one root needs only its own failures.

There are two kinds of failure and they must stay distinguishable. The iterator's catch concerns one connection info. The outer catch concerns a whole key, for instance when the dictionary contains a key for which no pair list is registered and the indexer throws. For a key named "extra" without a list, today's code catches a KeyNotFoundException and forgets it. The new code records one failure with root key "extra", that exception and a null ConnectionInfo, since no single entry is to blame.

Knowing the cause is only half of it, because some causes can be put right while the program is running. Calling SetConnectionInfo again would retry, but it clears every root's list and builds new pairs throughout, probably discarding schemas that are already filled. A retry limited to the failed entries leaves the working pairs alone. If the retry fails again, the same record stays and takes the newer exception, so a caller holding that record sees the current reason.

Position needs some care. Each pair list follows the order of the stored entries, and appending a recovered pair would give A, C, B until the next load turned it back into A, B, C. I look up the entry's index in the stored list and insert before the first pair whose own entry is stored later. For B the stored index is 1, A's is 0 and C's is 2, so the insertion point is 1 and the list becomes A, B, C. An entry absent from the provider's list, which is possible because SetConnectionInfo accepts any dictionary, simply goes at the end.

Loading and retrying should judge an entry in the same way, so the constructor call and its catch move into one small helper used by both. The iterator then either yields the pair or records the failure. It stays lazy, and AddRange still enumerates it, so healthy entries arrive in the same order as now.

Observers currently hear ConnectionsReset after SetConnectionInfo. A successful retry also changes a pair list, so I send the same notification then, once per call even if several entries recover, and none when nothing recovers. I put the notification in a shared helper so the places that send it cannot drift apart. An observer may well drop its selection on a reset, which is worth checking in the views, but that is what it already has to cope with after a rebuild.

Deleting a broken entry needs its own route, because a failed entry has no pair to identify it by. The new operation takes the failure record, removes its connection info from the stored list for that root and saves through SaveConnectionInfo, which saves only the provider for the given key. No pair list changes, so observers are not told. A record for a whole root, or one left over from before the last rebuild, is refused with a false result and nothing is saved. The same check on retry prevents a stale record from inserting a second pair for an entry that has already recovered.

I leave IDatabaseSchemaModel as it is, since adding members to it would break any other implementation. The price is that code holding only the interface cannot reach the failures until it is extended as well. The search code that reads SelectedTable and the ordered column names through the model is unaffected, as the selection is not touched anywhere in this work.

Tests should use a connection info whose pair construction fails on demand. They should pin that A, B, C with a bad B loads as A, C with one failure naming B, right after construction. A retry once B is healthy should give A, B, C, an empty failure list and exactly one ConnectionsReset, while a retry that fails should keep the record with the new exception and notify nobody. Removing B's record should take it out of the stored list and save that root only. An unregistered key should produce one record with a null ConnectionInfo that can be neither retried nor removed, and a second SetConnectionInfo should leave no failures from the first.

@@ -2,12 +2,13 @@
  * Keeps, for each root key of an aggregate connection-info provider, a list of
  * connection-info/database pairs, along with the current selection, platform-supplied predicates
  * and a hook for extra database info. The constructor wires it up in order: it creates the pair
- * dictionary and observer list, sets do-nothing defaults, and then assigns the private
- * AggregateConnectionInfoProvider setter. That setter registers a list per provider key, loads the
- * provider and builds the pairs through SetConnectionInfo, which notifies observers. Add and
- * remove calls keep the provider's info lists and the pair lists in step and save that root's
- * provider. FillSchema and FillExtendedOracleSchema get a schema provider from the factory for a
- * pair and fill its database.
+ * dictionary, failure list and observer list, sets do-nothing defaults, and then assigns the
+ * private AggregateConnectionInfoProvider setter. That setter registers a list per provider key,
+ * loads the provider and builds the pairs through SetConnectionInfo, which notifies observers.
+ * Entries whose pair cannot be built are kept as ConnectionInfoFailure records, which can be read,
+ * retried or removed. Add and remove calls keep the provider's info lists and the pair lists in
+ * step and save that root's provider. FillSchema and FillExtendedOracleSchema get a schema
+ * provider from the factory for a pair and fill its database.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
     /// The future of this class is uncertain. The AbstractSearchPlatformViewModel uses this class to provide connection infos, select a database, filling for example the tables. 
     /// On the other hand SearchModel uses this class only to provide the search platform spevific IsSystemTable and IsSystemColumn predicates. Their default return value is false.
     /// The SearchPlatform can choose not to have any connection infos inside to read from, or select a table and a column.
+    /// Stored connection infos that cannot be turned into a pair do not stop the others from loading; they are listed in ConnectionInfoFailures.
     /// </summary>
     public class DatabaseSchemaModel : IDatabaseSchemaModel
     {
@@ -52,6 +54,9 @@
             // those lists.
             this._connectionInfoDatabasePairsByRoot =
                 new Dictionary<String, List<ConnectionInfoDatabasePair>>();
+            // Must exist before AggregateConnectionInfoProvider is assigned as well, because
+            // SetConnectionInfo clears it and records the entries that fail to load.
+            this._connectionInfoFailures = new List<ConnectionInfoFailure>();
             // The defaults are a do-nothing action and predicates that answer false, so FillSchema
             // and users of the predicates can call them without null checks until a platform
             // replaces them.
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// Observers are told through ConnectionsReset whenever SetConnectionInfo rebuilds the pair
-        /// lists; adding the same observer twice makes it notified twice.
+        /// lists or a retry brings back at least one failed entry; adding the same observer twice
+        /// makes it notified twice.
         /// </summary>
         private List<IDatabaseSchemaModelObserver> _observers;
 
@@ -87,7 +93,8 @@
 
         /// <summary>
         /// Keys are the root keys of ConnectionInfoProvidersByKey; each list mirrors that root's
-        /// entries in ConnectionInfoByKey, minus any whose pair could not be constructed.
+        /// entries in ConnectionInfoByKey, minus any whose pair could not be constructed. Those are
+        /// recorded in _connectionInfoFailures instead.
         /// </summary>
         private Dictionary<String, List<ConnectionInfoDatabasePair>> _connectionInfoDatabasePairsByRoot;
 
@@ -101,6 +108,35 @@
             {
                 return this._connectionInfoDatabasePairsByRoot;
             }
+        }
+
+        /// <summary>
+        /// Failures found by the last SetConnectionInfo call, minus those that were retried
+        /// successfully or removed since.
+        /// </summary>
+        private List<ConnectionInfoFailure> _connectionInfoFailures;
+
+        /// <summary>
+        /// Gets the connection infos that could not be turned into a pair, in the order they were
+        /// found. Returns a read-only copy, so it is safe to retry or remove failures while looping
+        /// over it.
+        /// </summary>
+        /// <value>The connection info failures of all roots.</value>
+        public IList<ConnectionInfoFailure> ConnectionInfoFailures
+        {
+            get
+            {
+                return this._connectionInfoFailures.ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the failures of a single root as a read-only copy; a root without failures gives an
+        /// empty list.
+        /// </summary>
+        public IList<ConnectionInfoFailure> GetConnectionInfoFailures(String rootKey)
+        {
+            return this._connectionInfoFailures.Where(f => f.RootKey == rootKey).ToList().AsReadOnly();
         }
 
         /// <summary>
@@ -185,6 +221,8 @@
                 // Load must come before the next line so that ConnectionInfoByKey holds the stored
                 // entries when the pairs are built.
                 _aggregateConnectionInfoProvider.Load();
+                // No observer can be registered yet, so entries that fail here are only visible
+                // through ConnectionInfoFailures.
                 SetConnectionInfo(_aggregateConnectionInfoProvider.ConnectionInfoByKey);
             }
         }
@@ -256,6 +294,137 @@
             SaveConnectionInfo(rootKey);
         }
 
+        /// <summary>
+        /// Tries once more to build the pair of a failed connection info. On success the pair takes
+        /// its stored position in the root's list, the failure is dropped and observers are
+        /// notified. Otherwise the failure stays and holds the latest error.
+        /// </summary>
+        /// <returns>True when the connection info now has a pair.</returns>
+        public bool RetryConnectionInfo(ConnectionInfoFailure failure)
+        {
+            if (failure == null)
+            {
+                throw new ArgumentNullException("failure");
+            }
+
+            if (!TryRecoverConnectionInfo(failure))
+            {
+                return false;
+            }
+            NotifyConnectionsReset();
+            return true;
+        }
+
+        /// <summary>
+        /// Retries every failed connection info and leaves the existing pairs untouched. Observers
+        /// are notified once, and only when at least one pair was added.
+        /// </summary>
+        /// <returns>The number of connection infos that now have a pair.</returns>
+        public int RetryFailedConnectionInfos()
+        {
+            int recoveredCount = 0;
+            // ConnectionInfoFailures is a copy, so a recovered entry can leave the underlying list
+            // during the loop.
+            foreach (var failure in ConnectionInfoFailures)
+            {
+                if (TryRecoverConnectionInfo(failure))
+                {
+                    recoveredCount++;
+                }
+            }
+
+            if (recoveredCount > 0)
+            {
+                NotifyConnectionsReset();
+            }
+            return recoveredCount;
+        }
+
+        /// <summary>
+        /// Deletes a failed connection info from the stored data and saves that root. The pair lists
+        /// do not change, so observers are not notified.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing saved, when the failure concerns a whole root or is no longer current.
+        /// </returns>
+        public bool RemoveFailedConnectionInfo(ConnectionInfoFailure failure)
+        {
+            if (failure == null)
+            {
+                throw new ArgumentNullException("failure");
+            }
+
+            if (!IsCurrentEntryFailure(failure))
+            {
+                return false;
+            }
+
+            AggregateConnectionInfoProvider.ConnectionInfoByKey[failure.RootKey].Remove(failure.ConnectionInfo);
+            this._connectionInfoFailures.Remove(failure);
+
+            SaveConnectionInfo(failure.RootKey);
+            return true;
+        }
+
+        /// <summary>
+        /// A failure can be acted on only when it names a connection info and still belongs to the
+        /// last rebuild; this also keeps a recovered entry from being added a second time.
+        /// </summary>
+        private bool IsCurrentEntryFailure(ConnectionInfoFailure failure)
+        {
+            return failure.ConnectionInfo != null && this._connectionInfoFailures.Contains(failure);
+        }
+
+        /// <summary>
+        /// Does the work of a retry without notifying observers, so that callers can notify once
+        /// for several entries.
+        /// </summary>
+        private bool TryRecoverConnectionInfo(ConnectionInfoFailure failure)
+        {
+            if (!IsCurrentEntryFailure(failure))
+            {
+                return false;
+            }
+
+            ConnectionInfoDatabasePair cidp;
+            Exception error;
+            if (!TryCreatePair(failure.ConnectionInfo, out cidp, out error))
+            {
+                failure.Error = error;
+                return false;
+            }
+
+            int index = GetPairInsertIndex(failure.RootKey, failure.ConnectionInfo);
+            ConnectionInfoDatabasePairsByRoot[failure.RootKey].Insert(index, cidp);
+            this._connectionInfoFailures.Remove(failure);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the place in the root's pair list that matches the stored order: before the first
+        /// pair whose connection info is stored later, or at the end.
+        /// </summary>
+        private int GetPairInsertIndex(String rootKey, IConnectionInfo connectionInfo)
+        {
+            var pairs = ConnectionInfoDatabasePairsByRoot[rootKey];
+            var storedInfos = AggregateConnectionInfoProvider.ConnectionInfoByKey[rootKey];
+
+            // SetConnectionInfo accepts any dictionary, so the entry may be unknown to the provider.
+            int storedIndex = storedInfos.IndexOf(connectionInfo);
+            if (storedIndex < 0)
+            {
+                return pairs.Count;
+            }
+
+            int pairIndex = pairs.FindIndex(p => storedInfos.IndexOf(p.ConnectionInfo) > storedIndex);
+            return pairIndex < 0 ? pairs.Count : pairIndex;
+        }
+
+        private void NotifyConnectionsReset()
+        {
+            _observers.ForEach(o => o.ConnectionsReset());
+        }
+
         public void SaveConnectionInfo(String rootKey)
         {
             AggregateConnectionInfoProvider.ConnectionInfoProvidersByKey[rootKey].Save();
@@ -271,7 +440,8 @@
             // Clears every root's list in place, keeping the same list objects that
             // ConnectionInfoDatabasePairsByRoot hands out.
             _aggregateConnectionInfoProvider.ConnectionInfoProvidersByKey.Keys.ForEach(x => ConnectionInfoDatabasePairsByRoot[x].Clear());
-            var accumulatedException = new AccumulatedException();
+            // Failures describe the last rebuild only, so those of the previous one are dropped.
+            this._connectionInfoFailures.Clear();
 
             // A key with no registered list throws KeyNotFoundException from the indexer; the
             // catch records it and the loop moves on to the next key.
@@ -281,41 +451,60 @@
                 {
                     // AddRange enumerates the lazy iterator, so a pair that fails to construct is
                     // recorded and skipped while the rest of that key's entries are still added.
-                    ConnectionInfoDatabasePairsByRoot[key].AddRange(GetConnectionInfoDatabasePairsForKey(connectionInfoByKey, key, accumulatedException));
+                    ConnectionInfoDatabasePairsByRoot[key].AddRange(GetConnectionInfoDatabasePairsForKey(connectionInfoByKey, key));
                 }
                 catch (Exception ex)
                 {
-                    accumulatedException.InnerExceptions.Add(ex);
+                    // The key as a whole failed, so there is no single connection info to name.
+                    this._connectionInfoFailures.Add(new ConnectionInfoFailure(key, null, ex));
                 }
             } // e-o-foreach
 
             // Observers are notified after every key is processed, including when some keys
-            // failed.
-            _observers.ForEach(o => o.ConnectionsReset());
+            // failed; they can read the failures from ConnectionInfoFailures.
+            NotifyConnectionsReset();
         }
 
         /// <summary>
         /// As an iterator, nothing here runs, not even the connectionInfoByKey[key] lookup, until
-        /// the caller enumerates the result.
-        /// </summary>
-        private IEnumerable<ConnectionInfoDatabasePair> GetConnectionInfoDatabasePairsForKey(Dictionary<String, List<IConnectionInfo>> connectionInfoByKey, String key, AccumulatedException accumulatedException)
+        /// the caller enumerates the result. Entries without a pair are recorded as failures during
+        /// that enumeration.
+        /// </summary>
+        private IEnumerable<ConnectionInfoDatabasePair> GetConnectionInfoDatabasePairsForKey(Dictionary<String, List<IConnectionInfo>> connectionInfoByKey, String key)
         {
             var connectionInforForKey = connectionInfoByKey[key];
             foreach (var connectionInfo in connectionInforForKey)
             {
-                ConnectionInfoDatabasePair connectionInfoDatabasePair = null;
-                try
-                {
-                    connectionInfoDatabasePair = new ConnectionInfoDatabasePair(connectionInfo);
-                }
-                catch (Exception ex)
-                {
-                    accumulatedException.InnerExceptions.Add(ex);
-                }
-                if (connectionInfoDatabasePair != null)
+                ConnectionInfoDatabasePair connectionInfoDatabasePair;
+                Exception error;
+                if (TryCreatePair(connectionInfo, out connectionInfoDatabasePair, out error))
                 {
                     yield return connectionInfoDatabasePair;
                 }
+                else
+                {
+                    this._connectionInfoFailures.Add(new ConnectionInfoFailure(key, connectionInfo, error));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the pair for loading and for retrying alike; error is null exactly when the pair
+        /// was built.
+        /// </summary>
+        private static bool TryCreatePair(IConnectionInfo connectionInfo, out ConnectionInfoDatabasePair cidp, out Exception error)
+        {
+            try
+            {
+                cidp = new ConnectionInfoDatabasePair(connectionInfo);
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                cidp = null;
+                error = ex;
+                return false;
             }
         }
 
@@ -371,4 +560,42 @@
         /// </summary>
         private ISchemaProviderFactory _schemaProviderFactory;
     }
+
+    /// <summary>
+    /// Tells which stored connection info could not be turned into a pair, under which root key and
+    /// why. Created by DatabaseSchemaModel while it builds the pair lists.
+    /// </summary>
+    public class ConnectionInfoFailure
+    {
+        public ConnectionInfoFailure(String rootKey, IConnectionInfo connectionInfo, Exception error)
+        {
+            RootKey = rootKey;
+            ConnectionInfo = connectionInfo;
+            Error = error;
+        }
+
+        public String RootKey
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Null when the root as a whole failed; such a failure can be neither retried nor removed.
+        /// </summary>
+        public IConnectionInfo ConnectionInfo
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The error of the latest attempt; an unsuccessful retry replaces it.
+        /// </summary>
+        public Exception Error
+        {
+            get;
+            internal set;
+        }
+    }
 }
